In the product category order time window, a start or end time is only accepted when it is typed as five characters, like 09:30. Entries such as 9:30, 0930 or 930 are refused, although their meaning is clear, which makes filling in many categories slow. Please let users type a time in these short ways, or just the hour (9 for 09:00), and have it shown and saved in the usual 00:00 form. Entries that are still not a time must be refused as today. The headers of the two time columns should tell users which forms they can type.

When a cell value changes, the handler picks the DataRow behind the grid row, ends any edit still held as a Proposed version, and then, for order_start and order_end, runs both values through IsValidTime. That method's own summary states the rule: exactly five characters in HH:MM form, so "09:30" passes while "9:30" and "0930" fail on length. Nothing between the typed text and that check tries to read what the user meant, and this is the whole cause of the awkwardness.

The cost falls on the people this window exists for. Setting order times means entering a start and an end for one category after another, and the quickest thing to type on a number pad is digits without a colon. Today a user who types 930 has the entry refused and must type it again with a leading zero and a colon, even though there is only one sensible reading of it.

The first question is where to put the leniency. I could loosen IsValidTime so that it accepts the short spellings, but then the short text itself would reach the save, and the stored values would become a mixture of "930", "9:30" and "09:30". Whatever reads these times elsewhere probably expects the five-character form, so I keep the check strict and rewrite the value before it gets there. The stored form does not change at all.

The rewrite belongs after the EndEdit step, because only then does the row reliably hold the text that was just typed. I read the edited column from the row, work out the full form, and write it back to the same DataRow when it differs. Since the check and the save both read from that row, one write is enough for both, and the grid, being bound to the table, should show the full form as well. The comment above the EndEdit step speaks of the check reading the typed value; with a step in between, I word it more generally.

I considered changing only a local copy of the text and passing that to IsValidTime. That would let the check pass while the row still carried the short spelling, which is exactly the mixture I want to avoid. Writing to the row is the simplest way to keep what is checked and what is saved identical.

The rules for reading a short entry should be few and predictable. If there is a colon, the text before it is the hour and the text after it is the minute. Without a colon, one or two characters are taken as an hour with minute 00, and anything longer has its last two characters as the minute and the rest as the hour. The result is built only if the hour is one or two digits and the minute is exactly two; the hour is then padded to two places.

Take "930". Under the present lines it goes unchanged into IsValidTime, which returns false because the text is three characters long, and the handler enters the branch for a bad time. Under the new lines it splits into hour "9" and minute "30", becomes "09:30", is written to the row, and passes that part of the check. "9:30" and "0930" arrive at the same "09:30" by their own routes, and "9" becomes "09:00".

Now take "2530". It has the shape of a time, so it is rewritten to "25:30", and IsValidTime then judges it as if the user had typed that in full. I deliberately do not repeat any limits on hour or minute in the rewriting step. Two sets of bounds could drift apart, whereas a single set means a short entry is allowed exactly when its written-out form is. I note this in the summary of IsValidTime, so that nobody later assumes the ranges are handled earlier.

Everything that does not fit those shapes is returned character for character. An empty cell stays empty, "9:5" stays as it is because its minute has one digit, "12345" has a three-digit hour, and "9:30:00" leaves "30:00" as its minute. None of these is rewritten, so the check sees the same text as it does now. I do not want to guess at "9:5", which could mean five past nine or ten to ten with a digit missing.

For the digit test I use int.TryParse with NumberStyles.None and the invariant culture. The plain overload tolerates a sign and surrounding blanks, which would let "-9" be taken for an hour and turned into something odd. With NumberStyles.None, "-1:00" is left alone and still meets the existing check in the form the user typed. The same goes for text with a leading blank: I do not trim it, since tidying blanks is a different matter from short times, and I would rather leave its outcome alone. This is the reason the System.Globalization import is needed.

Only the cell that was edited is rewritten. The handler checks both times whenever either one changes, and that stays, but silently altering the other cell because its neighbour was edited would surprise the user. If the other time is missing or malformed, the pair is refused as it is today, and the short entry just typed does not get through on its own.

The pair of column names appears in the condition now, and the header hint needs the same pair, so I put them in one small array with a helper that asks whether a field belongs to it. The hint goes into InitSpread, right after the grid style is applied, as a tooltip on the two headers. A shortcut nobody knows about is of little use, and a header tooltip explains it without taking any room. I skip a column that does not exist, so a different column set cannot break loading. One thing still to be checked is whether the markup already gives these headers a tooltip, since mine would replace it.

It also has to be checked that the cell editors carry no input mask. They are probably plain text editors, given that the handler checks length and colon itself, but a mask would stop the short text before the handler sees it. The preference panel opens this window through its parameterless constructor, and nothing about that changes.

A test should pin down the mapping first: "9", "09", "930", "0930" and "9:30" give "09:00", "09:00", "09:30", "09:30" and "09:30", while "09:30" comes back the same. It should then confirm that "", "9:5", "-1:00", "12345" and "9:30:00" are returned untouched. At window level, the cases worth trying are a short entry in each of the two columns with a valid partner, where the saved row holds the five-character form, and "2530", which must still be refused.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +15,11 @@
 namespace J3Main {
     public partial class ProductCategoryOrderTimeWindow : Window {
         #region 클래스 변수
+        // 시간을 입력하는 컬럼 목록
+        private static readonly string[] TIME_COLUMNS = { "order_start", "order_end" };
+        // 시간 컬럼 헤더에 표시할 입력 안내
+        private const string TIME_INPUT_HINT = "09:30, 9:30, 0930, 930 형식으로 입력할 수 있으며, 9 는 09:00 으로 저장됩니다.";
+
         private DataTable m_dtTable = null;
         private J3Main.DbObject.ProductCategoryOrderTimeTable m_dbObject = null;
         private IConfigManager m_cfgForm = null;                                    // form 에 해당되는 config manager
@@ -49,6 +55,15 @@
         private void InitSpread() {
             // Grid 스타일 설정
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.NORMAL | MjDataGrid.MjDataGridStyle.VIEW);
+
+            // 시간 컬럼의 헤더에 입력 가능한 형식을 안내함
+            foreach(string fieldName in TIME_COLUMNS) {
+                // 해당 이름의 열이 없으면 점프함
+                if(dataGrid1.Columns[fieldName] == null) {
+                    continue;
+                }
+                dataGrid1.Columns[fieldName].HeaderToolTip = TIME_INPUT_HINT;
+            }
         }
 
         // 컨텐츠 랜더링 끝나 이벤트
@@ -149,14 +164,23 @@
             // Grid row handles follow the view's sort and filter, so the handle is mapped to a
             // list index before it is used to pick the backing DataTable row.
             DataRow rowPayment = m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)];
-            // An edit still held as a Proposed version is committed first, so the time check and
-            // the save below read the value that was just typed.
+            // An edit still held as a Proposed version is committed first, so the steps below
+            // start from the value that was just typed.
             if(rowPayment.RowState == DataRowState.Unchanged && rowPayment.HasVersion(DataRowVersion.Proposed)) {
                 rowPayment.EndEdit();
             }
 
             // 마감시간 체크
-            if(e.Column.FieldName == "order_start" || e.Column.FieldName == "order_end") {
+            if(IsTimeColumn(e.Column.FieldName)) {
+                // 짧게 입력한 시간을 00:00 형식으로 바꿈
+                string typedTime = rowPayment[e.Column.FieldName].ToString();
+                string fullTime = NormalizeTime(typedTime);
+                if(fullTime != typedTime) {
+                    // The full form is written to the row itself, so the check and the save both
+                    // read the same text. Only the edited cell is rewritten.
+                    rowPayment[e.Column.FieldName] = fullTime;
+                }
+
                 // Both times are checked whenever either one changes, so a row is only saved once
                 // start and end are both valid.
                 if(IsValidTime(rowPayment["order_start"].ToString()) == false || IsValidTime(rowPayment["order_end"].ToString()) == false) {
@@ -182,7 +206,8 @@
 
         /// <summary>
         /// Takes only exactly five characters in HH:MM form: "09:30" passes, while "9:30" and
-        /// "0930" fail on length.
+        /// "0930" fail on length. Short entries are put through NormalizeTime before they get here.
+        /// The limits on hour and minute are checked only in this method.
         /// </summary>
         private bool IsValidTime(string _sTime) {
             int i = 0;
@@ -210,6 +235,55 @@
             }
 
             return true;
+        }
+
+        // 시간을 입력하는 컬럼인지?
+        private bool IsTimeColumn(string _fieldName) {
+            return Array.IndexOf(TIME_COLUMNS, _fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a short time entry into HH:MM form: "9" becomes "09:00", while "930", "0930" and
+        /// "9:30" become "09:30". Anything else is returned exactly as typed, so that IsValidTime
+        /// decides about it.
+        /// </summary>
+        private string NormalizeTime(string _sTime) {
+            string hour = "";
+            string minute = "";
+
+            int colon = _sTime.IndexOf(':');
+            if(colon >= 0) {
+                // 콜론이 있으면 콜론을 기준으로 시와 분을 나눔
+                hour = _sTime.Substring(0, colon);
+                minute = _sTime.Substring(colon + 1);
+            } else if(_sTime.Length <= 2) {
+                // 두 자리 이하이면 시만 입력한 것으로 봄
+                hour = _sTime;
+                minute = "00";
+            } else {
+                // 콜론이 없으면 마지막 두 자리를 분으로 봄
+                hour = _sTime.Substring(0, _sTime.Length - 2);
+                minute = _sTime.Substring(_sTime.Length - 2);
+            }
+
+            // A one digit minute such as "9:5" is ambiguous, so it is not completed.
+            if(hour.Length > 2 || minute.Length != 2) {
+                return _sTime;
+            }
+
+            if(IsDigits(hour) == false || IsDigits(minute) == false) {
+                return _sTime;
+            }
+
+            return hour.PadLeft(2, '0') + ":" + minute;
+        }
+
+        // 숫자로만 이루어진 문자열인지? - 빈 문자열이면 False 를 반환함
+        private bool IsDigits(string _text) {
+            int i = 0;
+
+            // NumberStyles.None refuses signs and blanks, which the default TryParse lets through.
+            return int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out i);
         }
 
         private void dataView1_ShownEditor(object sender, EditorEventArgs e) {
